Removing a column from a result table that already holds rows leaves every row's values where they were, so each later column reads its neighbour's data. Cutting a table down to a limit has a similar fault: when column names repeat, or differ only in case, the shortened table has fewer columns than its rows have values. In both cases wrong figures appear under a valid heading with no error. Values should stay under their own columns. It is acceptable that rows fetched before a removal keep their old contents, and that shortened tables retain repeated columns.

A row here is an array of values, and the only thing that ties a value to a column is its position. The column list and the row list therefore have to move together, and there are two places where they do not: both removal methods, and the part of GetLimitedTable that builds the shorter table.

The removal methods touch only the column list. The one that takes a name calls RemoveAll on the columns, and the one that takes an index calls RemoveAt. Neither looks at the rows, and the comments beside them say as much. With no rows in the table this is harmless. Once rows exist, everything to the right of the removed column is off by one, or by more if several columns matched the name.

Take columns Region, Year and Sales and one row holding "East", 2020 and 15. Today RemoveColumn("year") leaves the columns Region and Sales, but the row still holds all three values. Position 1 is now Sales by the column list and 2020 by the row. With the change the row becomes "East", 15, so position 1 is Sales in both. RemoveColumn(1) on the same table goes wrong in the same way today and gives the same corrected row afterwards.

There is a second effect. The leftover value stays at the end of the array, past the last column. If somebody then adds a column, that column takes position 2 and appears to hold 15 already, though nobody set it. Dropping the value along with its column removes this too, without touching how columns are added.

Positions do matter to the rest of the program. The database connection code asks for a column's index from its field id, and the chart and gauge builders pass a row's ItemArray straight into another table's AddRow. Lookup by name probably ends in a position as well, so I expect it to go wrong in the same way today, but I should confirm that in the row class.

The limit case has a different cause. GetLimitedTable makes its copy through the template constructor, which adds columns one at a time through AddColumn, and there names that differ only in case collapse into one. The rows are then carried across with their full arrays. For columns Name, name and Total with three rows of "A", "B" and 5, a limit of 2 gives a table with columns Name and Total whose rows still have three values. Total is at position 1 and reads "B". After the change the short table has all three columns, and Total at position 2 reads 5.

I considered making the template constructor itself keep repeated names. That would also fix the limit case, but it is public, and callers that build an empty table from it may count on unique names. It copies no rows, so on its own it misaligns nothing. I prefer to leave its behaviour alone, extend its comment to warn that positions can shift, and let GetLimitedTable copy the columns one for one. The table name still falls back to an empty string when it is null, as it does through that constructor.

For removal, both public methods should share one private routine that takes a set of positions. The name version collects every match first, because it may find several, and the index version passes a single position once its range check succeeds. Working from a set means the original positions apply to every row, so no running offset is needed. The columns themselves are removed from the highest position down, for the same reason. An empty set returns false immediately, which keeps the answer for a name that is not found.

The tempting shortcut is to shift values inside the existing array. I reject it because GetLimitedTable hands the same arrays to the shorter table, so shifting in place would corrupt the other table, whose columns have not changed. An array also cannot shrink, so the stale value at the end would remain. Building a new array and a new row avoids both problems, and GetLimitedTable already creates rows from a table and an array in just this way. Its comment about shared arrays needs to say that removing a column ends the sharing as well.

The cost of this is that the objects in Rows are replaced. A caller that holds a row from before the removal keeps an object with the old values, and should read the row again from the table. Replacing entries also counts as modifying the list, so removing a column while enumerating Rows can now make the enumeration fail. I think that is an acceptable price for correct data, but it deserves a remark on the Rows property so that it is not a surprise.

Rows need not have as many values as there are columns, since AddRow takes whatever it is given. Suppose the table has three columns, a row holds only "East", and column 1 is removed. Nothing in that row belongs to the removed column, so the same row object can stay. A row with more values than columns loses only the value at the removed position and keeps the rest in order. Because Rows is a live list that anyone can add to, I also let a null row, or a row without an array, pass through unchanged. Removal does not fail on those today and should not start to.

One point needs checking. A row could have been created for another table and then added to this one through Rows. Rebuilding it binds it to this table, which I believe is right, since its values now follow this table's columns. I should also search for code that compensates for the old behaviour by rearranging rows itself after a removal, as it would now do so twice.

Removal now costs time in proportion to the number of rows, with one new array for each affected row, where before it only touched the column list. Removing several columns one by one repeats that work. I accept this because correct values matter more here, and a public method for removing many columns at once would go beyond the need. Tables without rows still pay almost nothing.

Tests should pin down removal by name and by index with a middle column, the first and the last, checking both the row length and the value at each remaining position. They should cover a name that matches two columns, a name that is not found, an index equal to the column count, and a row shorter than the column list. One test should take a limited table, remove a column from it, and confirm that the source rows are intact. Another should limit a table with repeated names and compare columns and values position by position with the source.

@@ -54,7 +54,9 @@
                 foreach (var column in template.Columns)
                 {
                     // This goes through AddColumn, so names that differ only in case collapse into
-                    // one. Rows, TotalRowCount and HasMoreRecords are not copied.
+                    // one. Column positions can then differ from the template's, so its row values must
+                    // not be carried over by position; GetLimitedTable copies the columns itself for
+                    // that reason. Rows, TotalRowCount and HasMoreRecords are not copied.
                     this.AddColumn(column.ColumnName, column.DataType, column.FieldId);
                 }
                 
@@ -79,6 +81,11 @@
         /// Gets the collection of rows in this data table.
         /// </summary>
         /// <value>The collection of rows in this data table.</value>
+        /// <remarks>
+        /// Removing a column replaces the affected rows in this collection. A row that was read
+        /// before the removal keeps its old values, so read it again from here afterwards, and do
+        /// not remove columns while enumerating the collection.
+        /// </remarks>
         public IList<QueryResultRow> Rows => this.rows;
 
         /// <summary>
@@ -127,11 +134,19 @@
         /// <returns>true if the column was removed, false if it was not.</returns>
         public bool RemoveColumn(string id)
         {
-            int originalColumnsLength = this.columns.Count;
-            // Every column matching case-insensitively is removed. Existing row arrays are not
-            // shifted, so their positions no longer follow the new column order.
-            this.columns.RemoveAll(c => c.ColumnName?.ToUpperInvariant() == id?.ToUpperInvariant());
-            return originalColumnsLength > this.columns.Count;
+            // Every column matching case-insensitively is removed, together with its value in each
+            // row. The positions are collected first because they all refer to the current order.
+            var upperId = id?.ToUpperInvariant();
+            var indexes = new HashSet<int>();
+            for (var i = 0; i < this.columns.Count; i++)
+            {
+                if (this.columns[i].ColumnName?.ToUpperInvariant() == upperId)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return this.RemoveColumnsAt(indexes);
         }
 
         /// <summary>
@@ -144,9 +159,8 @@
         {
             if (this.columns.Count > index && index >= 0)
             {
-                // Row value arrays keep their old length and order after the column is removed.
-                this.columns.RemoveAt(index);
-                return true;
+                // The value at this position is dropped from each row as well.
+                return this.RemoveColumnsAt(new HashSet<int> { index });
             }
 
             return false;
@@ -206,9 +220,17 @@
 
             // The copy takes its schema and name from this table but starts with TotalRowCount 0
             // and HasMoreRecords false.
-            var limitedResultTable = new QueryResultTable(this);
+            var limitedResultTable = new QueryResultTable(this.TableName ?? string.Empty);
+            // Clone can produce repeated column names. The columns are copied one for one rather
+            // than through AddColumn, so that each row value stays under its own column.
+            limitedResultTable.columns.AddRange(this.columns.Select(c => new QueryResultColumn
+            {
+                ColumnName = c.ColumnName,
+                DataType = c.DataType,
+                FieldId = c.FieldId
+            }));
             // The new rows reuse the source rows' value arrays through ItemArray, so an in-place
-            // write shows in both tables until an array is grown.
+            // write shows in both tables until an array is grown or a column is removed.
             limitedResultTable.rows.AddRange(this.rows.Take(desiredLimit).Select(r => new QueryResultRow(limitedResultTable, r.ItemArray())));
 
             return limitedResultTable;
@@ -237,6 +259,54 @@
             }
             return clonedTable;
         }
+
+        /// <summary>
+        /// Removes the columns at the given positions, together with their values in each row.
+        /// </summary>
+        /// <param name="indexes">The positions to remove, all within the current column order.</param>
+        /// <returns>true if any column was removed, false if no position was given.</returns>
+        private bool RemoveColumnsAt(HashSet<int> indexes)
+        {
+            if (indexes.Count == 0)
+            {
+                return false;
+            }
+
+            // Going from the end keeps the remaining positions valid.
+            for (var i = this.columns.Count - 1; i >= 0; i--)
+            {
+                if (indexes.Contains(i))
+                {
+                    this.columns.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < this.rows.Count; i++)
+            {
+                this.rows[i] = this.GetRowWithoutValuesAt(this.rows[i], indexes);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a row for this table that lacks the values at the given positions.
+        /// </summary>
+        /// <param name="row">The row to take the values from. It is not modified.</param>
+        /// <param name="indexes">The positions of the values to leave out.</param>
+        /// <returns>A new row, or the same row if it has no value at any of the positions.</returns>
+        private QueryResultRow GetRowWithoutValuesAt(QueryResultRow row, HashSet<int> indexes)
+        {
+            var values = row?.ItemArray();
+            // A row can hold fewer values than there are columns.
+            if (values == null || !indexes.Any(index => index < values.Length))
+            {
+                return row;
+            }
+
+            // The array may be shared with a limited table, so it is never changed in place.
+            return new QueryResultRow(this, values.Where((value, position) => !indexes.Contains(position)).ToArray());
+        }
         #endregion
     }
     #endregion
